An endpoint can give each query parameter only one value, because its parameters are held one value per name. A search or chart endpoint that wants to filter on several tags or genres cannot send the name once per value: the last value assigned wins, and joining the values sends one escaped string. Endpoints should be able to send a parameter with any number of values, as in tag=rock&tag=jazz, in a predictable order. A language passed for the call must still be the only userlanguage sent, and addresses of existing endpoints must stay as they are.

The query string is built from Parameters, a Dictionary<string, string>. ToUri walks its keys and writes each one as key, equals sign and escaped value, with an ampersand before every pair but the first. That works for paging and similar settings, but the type itself says that a name has exactly one value, so the loop has nothing from which to write the same name twice.

Take an endpoint that wants the tags rock and jazz. If it assigns Parameters["tag"] = "rock" and then Parameters["tag"] = "jazz", the second assignment overwrites the first and the query is tag=jazz. If it joins them as "rock,jazz", Uri.EscapeDataString turns the comma into %2C and the query is tag=rock%2Cjazz, which is one value as far as the query string goes. Putting a ready-made "rock&tag=jazz" into the value fails too, since the ampersand and the equals sign are escaped as well. No input with URI-safe keys to the present loop gives tag=rock&tag=jazz.

The obvious cure is to change Parameters so that it maps a name to a list. I rule that out, because the property is protected and the endpoint classes derive from this base; they probably fill it with plain string assignments in their constructors, and all of those would stop compiling. Parameters keeps its type and its meaning for single values, and the several-valued parameters get a store of their own beside it.

For that store I prefer a list of name and value pairs to a dictionary of lists. The list holds exactly what goes on the wire, in the order it goes, and a repeated name needs no special treatment. It also gives the predictable order that the dictionary does not promise. It stays private, and subclasses reach it through one protected method, SetParameterValues, which takes a name and its values.

I give that method set semantics rather than add semantics. The indexer on Parameters replaces what was there, and a subclass that changes its filter on a live instance should get the same behaviour here instead of a growing pile of old tags. So the method drops any single value held under the name in Parameters, drops the earlier repeated pairs, and then stores the new ones. An empty sequence therefore clears the name and leaves it out of the query, which suits an optional filter. The values are copied into a list before anything is dropped, so a lazy sequence that fails halfway leaves the endpoint as it was. The one overlap left is a subclass that assigns Parameters[name] after calling the method; both are then sent, the single value first. I accept that, because intercepting it would mean replacing the dictionary type.

The language needs care. ToUri writes userlanguage into Parameters when a language is supplied, and today the indexer is enough to ensure there is only one. Once names can repeat, an endpoint could also hold userlanguage among its repeated pairs, and the call would then send two or more. So when a language is supplied, ToUri also removes the repeated pairs of that name. The assignment into Parameters stays where it is, so calling ToUri again on the same instance still ends with a single, latest language. With no language supplied, whatever the endpoint set itself is left alone.

There are now two sequences to write out, so the pair formatting moves into a small private helper, AppendParameter, that both loops share. It keeps the present rules: an ampersand only when something is already written, the key untouched, the value escaped, and an exception from Uri.EscapeDataString on a null value. I build into a StringBuilder because the helper has to extend the same text across calls. Keys still have to be URI-safe, for repeated names as well, and the comments say so.

The single values are written first, in dictionary order as before, and the repeated ones follow. An endpoint that never uses the new method has an empty second list, so page=1 and pageSize=20 still give page=1&pageSize=20 when enumerated in that order, and an endpoint with no parameters and no language still gets an empty query. With page=1 set and the tags rock and R&B supplied, the new result is page=1&tag=rock&tag=R%26B, so the ampersand inside a value cannot be taken for a separator.

One thing lies outside this class. PlacesRequest calls ToUri and treats protected endpoints separately, and the address probably feeds into a signature there. Before a protected endpoint sends a repeated name, it has to be checked that the signing step keeps every pair with the same name and does not fold them into a map. Nothing changes for requests without repeated names, so this does not hold up the work here.

Tests should use a small endpoint subclass. They should pin down that two values come out in the given order, that a second call for the same name replaces the first, that a single value held under that name disappears, and that an empty sequence omits the name. A further case should set several userlanguage values, pass a language to ToUri twice, and find only the latest one. The last should compare the address of an endpoint with only single values against its present form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Places.Framework.DataAccess.Endpoint
 {
@@ -19,12 +20,19 @@
         private string version = "1.0";
 
         /// <summary>
+        /// Name and value pairs of the params that carry several values, in the order they are
+        /// sent. One name can occur any number of times.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> repeatedParameters;
+
+        /// <summary>
         /// Gets or sets the relative URL of the APIs (ex.: /weather/get) 
         /// </summary>
         protected string Path { get; set; }
 
         /// <summary>
-        /// Dictionary of params and value
+        /// Dictionary of params and value, for params that carry a single value. Use
+        /// <see cref="SetParameterValues"/> for params that carry several.
         /// </summary>
         protected Dictionary<string, string> Parameters { get; set; }
 
@@ -42,6 +50,28 @@
             this.Path = path;
             this.SecurityType = securityType;
             this.Parameters = new Dictionary<string, string>();
+            this.repeatedParameters = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Sets all values of a param that is sent once per value, replacing whatever was set under
+        /// that name before. For example, rock and jazz for tag give "tag=rock&amp;tag=jazz".
+        /// An empty sequence leaves the param out of the query string.
+        /// </summary>
+        /// <param name="name">Name of the param, must be URI-safe</param>
+        /// <param name="values">Values of the param, in the order to send them</param>
+        protected void SetParameterValues(string name, IEnumerable<string> values)
+        {
+            // Copy first, so that nothing is changed if reading the values fails
+            List<string> newValues = new List<string>(values);
+
+            this.Parameters.Remove(name);
+            this.repeatedParameters.RemoveAll(pair => pair.Key == name);
+
+            foreach (string value in newValues)
+            {
+                this.repeatedParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         /// <summary>
@@ -65,30 +95,46 @@
             uriBuilder.Path = string.Format("/{0}/{1}{2}", context, version, this.Path);
 
             // Append updated query string. If language is supplied update the query string 
-            string query = string.Empty;
+            StringBuilder query = new StringBuilder();
 
-            // Setting "userlanguage" mutates Parameters; the indexer replaces an earlier value, so
+            // Setting "userlanguage" mutates the params; it replaces every earlier value, so
             // ToUri can be called again on the same instance when a request is re-signed.
             if (!string.IsNullOrEmpty(language))
             {
                 this.Parameters["userlanguage"] = language;
+                this.repeatedParameters.RemoveAll(pair => pair.Key == "userlanguage");
             }
 
-            // Only values are escaped, not keys, so keys must stay URI-safe. Key order follows the
-            // dictionary and is not guaranteed. For example, page=1 and pageSize=20 give
-            // "page=1&pageSize=20".
-            foreach (var key in this.Parameters.Keys)
+            // Single values come first. Their order follows the dictionary and is not guaranteed.
+            // For example, page=1 and pageSize=20 give "page=1&pageSize=20".
+            foreach (KeyValuePair<string, string> pair in this.Parameters)
             {
-                // The "&" goes before every pair except the first. A null value makes
-                // Uri.EscapeDataString throw.
-                query += (string.Empty.Equals(query) ? string.Empty : "&") + key + "=" + Uri.EscapeDataString(this.Parameters[key]);
+                AppendParameter(query, pair.Key, pair.Value);
+            }
+
+            // Params with several values follow, in the order in which they were set
+            foreach (KeyValuePair<string, string> pair in this.repeatedParameters)
+            {
+                AppendParameter(query, pair.Key, pair.Value);
             }
 
             // Replace query string with newly constructed one
-            uriBuilder.Query = query;
+            uriBuilder.Query = query.ToString();
 
             // return the created uri
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Appends one key=value pair to the query string. Only the value is escaped, not the key,
+        /// so keys must stay URI-safe.
+        /// </summary>
+        private static void AppendParameter(StringBuilder query, string key, string value)
+        {
+            // The "&" goes before every pair except the first. A null value makes
+            // Uri.EscapeDataString throw.
+            query.Append(query.Length == 0 ? string.Empty : "&");
+            query.Append(key).Append("=").Append(Uri.EscapeDataString(value));
+        }
     }
 }
